A branch package's data is filled in by hand, and nothing in the data classes says whether it is complete. An empty prefab slot, an entry without an id, two entries sharing an id, or an empty weapon list stays silent until a player opens the affected screen. I want to be able to ask a branch's data, and its set of window prefabs, for a full list of such mistakes in one go, each naming the field and position at fault. Asking must change nothing, and existing data and callers must keep working as they do.

The two classes here are plain containers. The branch data holds lists such as topBoardRewardInfoes, weaponInfoes, fishInfoes and poolFishShowInfoes plus the dailyDialInterface array, and the prefab collection holds GameObject references such as perfabForTaskWindow. They are public fields with short comments. None of those comments says what a valid value looks like, and no code next to them checks one.

That matters because of how the data is read. GameDatabase looks up entries of those four lists by comparing id, it reads weaponInfoes[0] directly, and it indexes dailyDialInterface directly. So there are unwritten rules: ids should be unique within a list, the weapon list needs at least one entry, and the dial array should have no gaps. Whoever prepares a new branch has to know them already.

The cause of late failures is that the rules live only in the reading code. A missing reference is perfectly legal as far as the field is concerned, and the mistake shows up only when some screen asks for that particular slot. With many windows per branch, finding these by clicking through the game is slow and easy to get wrong.

I want each class to be able to report on itself. A CollectProblems method on both returns a list of strings, empty when all is well. Returning the whole list suits this better than throwing at the first fault, since somebody filling in a fresh branch probably has several holes at once and wants to see them together. It also leaves it to the caller whether to print, display or assert on the result.

The alternative would be to harden each read, for example by substituting something when an entry is missing. That hides the configuration mistake instead of exposing it, and it changes what the game does. Running the check automatically whenever the data loads is also tempting, but some branches may leave a window empty on purpose, so I keep it an explicit request and let the person reading the report judge.

The shared work goes into a small internal static class, BranchConfigChecker, because both containers need the same tests for empty text and unset prefabs. Each finding starts with the field name, so a line can be matched to the slot without guesswork. For list entries it also carries the index in square brackets, counted from zero like the indexing in the code.

Take topBoardRewardInfoes with three entries whose ids are "Gold", "Fish" and "Gold". Today nothing remarks on it, and a lookup for "Gold" probably stops at the first match, so the third entry is dead data. With the check, the dictionary holds "Gold" at 0 and "Fish" at 1, the third entry finds the stored 0, and the report contains "topBoardRewardInfoes[2] 的 id Gold 与 topBoardRewardInfoes[0] 重复". Naming both positions spares the reader a search through the list.

Take an empty weaponInfoes as the second case. Reading element 0 of an empty List throws an ArgumentOutOfRangeException at the moment a weapon is needed. The check gives "weaponInfoes 没有任何条目" instead, long before that. A null list gives the same message, which is right because either way there is nothing in it to find. I apply the same rule to the other three looked-up lists and to dailyDialInterface.

The id types need some care. The top board id is compared with the result of type.ToString(), so it is a string, but I do not want to assume the same for weapons and fish. The list check is therefore generic in the key type and takes a small function that reads the id. Keys are compared with their default equality, which for strings is exact and case-sensitive, just like ==. An id counts as missing when its text form is empty, so a numeric id of 0 is still accepted.

A null entry has to be handled before its id is read, otherwise the check itself would fail on the data it is meant to describe. Null entries and entries with a blank id share one message, since the remedy is the same. They are also kept out of the duplicate search, so two blank entries yield two findings about missing ids and no confusing third one about a clash.

Prefabs must not go through a generic null comparison. Unity overloads == on its own objects so that an unassigned or destroyed reference compares equal to null, and that overload is chosen only when the static type is known. CheckPerfab therefore takes a GameObject parameter. I put that reason in a comment, because folding this method into a generic one looks like a harmless tidy-up and would quietly lose some missing references in the editor.

I leave the remaining collections of the branch data, such as batteryInfoes and fishDeadInfoes, out of the check. I know of no lookup by id for them, so a uniqueness rule there would be my invention, and a false finding makes people ignore the true ones. The prefab collection is simpler: its id and all sixteen window slots are tested, in a fixed order, so two reports on the same data read alike.

Compatibility is straightforward. No field is renamed, retyped or added, and methods take no part in Unity's serialization, so stored branch data is untouched. Callers that assign perfabForShopWindow or read batteryInfoes do exactly what they do now. The comments on the four looked-up lists gain the uniqueness rule, and the weapon one also states that at least one entry is required, so the rule stands where the data is declared. Calling the check from an editor tool or a build step is a separate decision.

Tests should pin down that a fully filled instance of each class returns an empty list, and that one cleared prefab slot yields exactly one finding with that field's name. For the lists, I would cover the duplicate case with both indexes, a null entry, a blank id, and a null list against an empty one. A dial array with a gap in the middle should name the gap's index. One more test should confirm that the lists have the same content after the call.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// 顶盘炮台炮弹鱼池上下盘信息配置
+    /// 按id查找，同一个id只能出现一次
     /// </summary>
     public List<TopRewardInfo> topBoardRewardInfoes;
 
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// 武器展示
+    /// 按id查找，同一个id只能出现一次，并且至少需要一个条目
     /// </summary>
     public List<WeaponInfo> weaponInfoes;
 
@@ -43,6 +45,7 @@
 
     /// <summary>
     /// 鱼展示的配置
+    /// 按id查找，同一个id只能出现一次
     /// </summary>
     public List<FishInfo> fishInfoes;
 
@@ -58,6 +61,7 @@
 
     /// <summary>
     /// 抓鱼旗手界面鱼的配置
+    /// 按id查找，同一个id只能出现一次
     /// </summary>
     public List<PoolFishShowInfo> poolFishShowInfoes;
 
@@ -65,6 +69,32 @@
     ///  天天转盘使用的素材
     /// </summary>
     public GameObject[] dailyDialInterface;
+
+    /// <summary>
+    /// 检查这个库的配置，返回发现的所有问题，没有问题时返回空列表
+    /// 只读取数据，不会修改任何配置
+    /// </summary>
+    public List<string> CollectProblems()
+    {
+        List<string> problems = new List<string>();
+
+        BranchConfigChecker.CheckText("databaseId", databaseId, problems);
+        BranchConfigChecker.CheckIds("topBoardRewardInfoes", topBoardRewardInfoes, s => s.id, problems);
+        BranchConfigChecker.CheckIds("weaponInfoes", weaponInfoes, s => s.id, problems);
+        BranchConfigChecker.CheckIds("fishInfoes", fishInfoes, s => s.id, problems);
+        BranchConfigChecker.CheckIds("poolFishShowInfoes", poolFishShowInfoes, s => s.id, problems);
+
+        if (dailyDialInterface == null || dailyDialInterface.Length == 0)
+        {
+            problems.Add("dailyDialInterface 没有任何条目");
+            return problems;
+        }
+        for (int i = 0; i < dailyDialInterface.Length; i++)
+        {
+            BranchConfigChecker.CheckPerfab("dailyDialInterface[" + i + "]", dailyDialInterface[i], problems);
+        }
+        return problems;
+    }
 }
 
 
@@ -159,4 +189,89 @@
     /// 每日任务
     /// </summary>
     public GameObject perfabForTaskWindow;
+
+    /// <summary>
+    /// 检查id和所有预制对象是否已经设置，返回发现的所有问题，没有问题时返回空列表
+    /// 只读取数据，不会修改任何配置
+    /// </summary>
+    public List<string> CollectProblems()
+    {
+        List<string> problems = new List<string>();
+
+        BranchConfigChecker.CheckText("id", id, problems);
+        BranchConfigChecker.CheckPerfab("perfabForShopWindow", perfabForShopWindow, problems);
+        BranchConfigChecker.CheckPerfab("perfabForAlertWindow", perfabForAlertWindow, problems);
+        BranchConfigChecker.CheckPerfab("perfabForGetItemEffect", perfabForGetItemEffect, problems);
+        BranchConfigChecker.CheckPerfab("perfabForLoginInterface", perfabForLoginInterface, problems);
+        BranchConfigChecker.CheckPerfab("perfabForLobbyInterface", perfabForLobbyInterface, problems);
+        BranchConfigChecker.CheckPerfab("perfabForGameInterface", perfabForGameInterface, problems);
+        BranchConfigChecker.CheckPerfab("perfabForBankInterface", perfabForBankInterface, problems);
+        BranchConfigChecker.CheckPerfab("perfabForFishPoundInterface", perfabForFishPoundInterface, problems);
+        BranchConfigChecker.CheckPerfab("perfabForAquariumInterface", perfabForAquariumInterface, problems);
+        BranchConfigChecker.CheckPerfab("perfabForPKSignupInterface", perfabForPKSignupInterface, problems);
+        BranchConfigChecker.CheckPerfab("perfabForMiniGameInterface", perfabForMiniGameInterface, problems);
+        BranchConfigChecker.CheckPerfab("perfabForOfflineSaling", perfabForOfflineSaling, problems);
+        BranchConfigChecker.CheckPerfab("perfabForSevenDayDailRoll", perfabForSevenDayDailRoll, problems);
+        BranchConfigChecker.CheckPerfab("perfabForWorldMessage", perfabForWorldMessage, problems);
+        BranchConfigChecker.CheckPerfab("perfabForWeChatAuthor", perfabForWeChatAuthor, problems);
+        BranchConfigChecker.CheckPerfab("perfabForTaskWindow", perfabForTaskWindow, problems);
+        return problems;
+    }
 }
+
+/// <summary>
+/// 分包配置检查的公用方法，发现的问题会追加到problems
+/// </summary>
+internal static class BranchConfigChecker
+{
+    public static void CheckText(string name, string value, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            problems.Add(name + " 为空");
+        }
+    }
+
+    /// <summary>
+    /// 必须用GameObject类型和null比较，泛型比较识别不了引擎里未赋值或者已丢失的引用
+    /// </summary>
+    public static void CheckPerfab(string name, GameObject perfab, List<string> problems)
+    {
+        if (perfab == null)
+        {
+            problems.Add(name + " 未设置");
+        }
+    }
+
+    /// <summary>
+    /// 检查按id查找的列表: 不能没有条目，每个条目都要有id，id不能重复
+    /// </summary>
+    public static void CheckIds<T, TKey>(string listName, List<T> list, Func<T, TKey> getId, List<string> problems)
+    {
+        if (list == null || list.Count == 0)
+        {
+            problems.Add(listName + " 没有任何条目");
+            return;
+        }
+
+        Dictionary<TKey, int> firstIndexes = new Dictionary<TKey, int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            string entryName = listName + "[" + i + "]";
+            if (list[i] == null || string.IsNullOrEmpty(Convert.ToString(getId(list[i]))))
+            {
+                problems.Add(entryName + " 没有id");
+                continue;
+            }
+
+            TKey id = getId(list[i]);
+            int firstIndex;
+            if (firstIndexes.TryGetValue(id, out firstIndex))
+            {
+                problems.Add(entryName + " 的 id " + id + " 与 " + listName + "[" + firstIndex + "] 重复");
+                continue;
+            }
+            firstIndexes.Add(id, i);
+        }
+    }
+}
